TTorneroFile is meant to fail a test when an exported file is malformed, yet some impossible counts get past it. A negative number of channels, records or metadata entries reads as "none", and a point count or item count far larger than the file can pass as a small one. An impossible text length does fail, but with an error that says nothing about the cause. Such files should fail with a message giving the bad value and its place in the file. Sound files must read as they do now, and tests should cover the reader itself.

TTorneroFile is the judge for exported files, so its worth depends on what it refuses. It asserts fixed zero blocks and running counters and, as the comment at the head of the file says, finally checks that every byte was read. What it does not judge is the counts themselves. Each one comes straight from ReadInt32 and goes straight into a loop or a ReadBytes call.

The loops are the plainest gap. The metadata loop starts at the value read and runs while n is greater than 0, and the record loop runs while s is at most count. A value of -1 makes either loop do nothing at all, exactly as 0 would. The number of channels is read in the same bare way and drives a loop that counts up from 1, so it behaves alike. If the exporter ever wrote -1 where it had no channels, the reader would accept the file without a word.

The multiplications are the subtler gap. The point count and the item count are both multiplied by 16 as ints, and C# arithmetic wraps silently by default. I assume the test project does not turn on checked arithmetic, which still has to be checked. Under that default a count whose size in bytes passes the int range can come out as a small, harmless number.

Take a type 2 channel that holds one point, 16 bytes, but whose count says 268435457. Times 16 that is 4294967312, which wraps to 16. Today the reader takes 16 bytes, lands exactly on the zero block that closes the channel, and records a channel of 268435457 points. The same happens with -268435455, whose product also wraps to 16. Every later check passes, because the reader is in the right place with the wrong number in hand.

The text length is different, because a bad one does not get through. A length of -1 makes ReadBytes throw an argument error, and a length of 1000 in a short file makes it return whatever is left, so the failure comes at the next fixed-size read as a plain end-of-stream error. Neither tells the person reading the test output which value was wrong. It belongs to the same family of mistakes, so I want it to go through the same check.

My way is one private helper, Count, that reads the int and asserts that it is not negative and that the bytes after it can hold that many items. The caller passes the fewest bytes one item can take, and the product is computed as a long, so it cannot wrap. The message carries what was being counted, the byte position of the count, its value and how many bytes follow.

Wrapping the multiplications in a checked expression is the smaller alternative, but it only helps the two products. It leaves negative loop counts accepted and yields an overflow exception with no position. Asserting merely that each count is at least zero has the opposite hole: 268435457 is positive. Comparing against the remaining bytes covers both in one condition, and the reader works on a stream that knows its length, so that costs nothing.

The minimum sizes need care, because too large a figure would refuse a sound file. A metadata entry needs a 4-byte key length, a type byte and at least one byte of value, so 6. A record has its number, an empty metadata block, a double and an item count, so 20. A channel has its number, a name length, a zero block, the type byte, a metadata count, a point or record count and the closing zero block, which makes 25. Points and items are 16 bytes each and text is 1 byte per unit of length.

The bound is deliberately a floor and not an exact check. A record count that is one too high may still fit into the remaining bytes, and then Count lets it pass. That is acceptable, since the loop goes on to compare each record number with its position. Zero stays valid everywhere, so a channel without points or a block without metadata reads as before.

Once Count has accepted a point or item count, the existing multiplication by 16 is safe as an int, because the product is no larger than what remains of a file held in memory. I therefore keep those ReadBytes calls as they are in substance. A file that ends in the middle of a count still fails with the end-of-stream error from ReadInt32, and I see no reason to dress that up.

With the new check, a small file whose channel count at byte 83 is -1 and is followed only by 12 closing bytes no longer passes. It fails with the message that the number of channels at byte 83 is -1, which the 12 bytes after it cannot hold. The file with 268435457 points fails at its point count, because the required 4294967312 bytes are compared with the 95 that really follow.

The program tests construct TTorneroFile from exported files and look at the header, the names and similar results. The constructor and its fields keep their shape, so that code compiles unchanged. The exporter probably writes only counts that match what follows, and then those tests get the same values as now. Only a malformed file sees a difference, and there a failure is the point.

The reader has to be tested on files that are wrong in one known place, which the exporter cannot be asked to produce. I build a small file in memory with one type 2 channel and one channel of records, and let the test replace a single count. For a damaged channel or record count the content is left out as well, so that a negative value describes a file today's reader would accept. These tests do not need the server, so their class stays outside the shared collection and starts nothing.

The tests should pin four things. The sound file reads with its names, one metadata value and both channel counts intact. Each impossible count fails with an assertion that mentions the value, including both wrapping point counts and the wrapping item count. A file cut at any length is refused, and so is one with a byte too many. The last two already hold, I believe, but nothing should quietly lose them while the counting changes. Each file goes into a new temporary folder that is deleted after reading, since the cut test creates one for every length.

@@ -4,7 +4,9 @@
  * tests in the collection reuse this server, and it is killed at the end. Run and RunMain call the
  * program's entry point in this process with console output captured, and Run first registers the
  * install folder. TTorneroFile reads an exported file block by block, asserts the fixed zero
- * blocks and running counters, and finally checks that every byte was read.
+ * blocks and running counters, refuses counts that the rest of the file cannot hold, and finally
+ * checks that every byte was read. TTorneroFileTests checks that reader on small sound and damaged
+ * files, without the server.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +183,9 @@
             InjectionName = Text(r);
             Block(r);
             Injection = Metadata(r);
-            int channels = r.ReadInt32();
+            // The smallest channel has its number, an empty name, a zero block, the type byte, empty
+            // metadata, a count of 0 and the closing zero block.
+            int channels = Count(r, "number of channels", 25);
             for (int i = 1; i <= channels; i++)
             {
                 // Channels are numbered from 1, and each number must match its position.
@@ -197,18 +201,20 @@
                 if (type == '\u0002')
                 {
                     Metadata(r);
-                    count = r.ReadInt32();
+                    // Count has made sure that the product fits in an int.
+                    count = Count(r, "number of points", 16);
                     r.ReadBytes(count * 16);
                 }
                 else
                 {
-                    count = r.ReadInt32();
+                    // The smallest record has its number, empty metadata, the double and no items.
+                    count = Count(r, "number of records", 20);
                     for (int s = 1; s <= count; s++)
                     {
                         Assert.Equal(s, r.ReadInt32());
                         Metadata(r);
                         r.ReadDouble();
-                        r.ReadBytes(r.ReadInt32() * 16);
+                        r.ReadBytes(Count(r, "number of items", 16) * 16);
                     }
                 }
                 Block(r);
@@ -227,16 +233,32 @@
             Assert.Equal(0, r.ReadInt32());
         }
 
+        /// <summary>
+        /// Reads a count or length and checks that the rest of the file can hold that many items of
+        /// at least aSize bytes each. Without this a negative count would pass for an empty list,
+        /// and a huge one could wrap round to a small number of bytes.
+        /// </summary>
+        private static int Count(BinaryReader r, string aWhat, int aSize)
+        {
+            long position = r.BaseStream.Position;
+            int count = r.ReadInt32();
+            long left = r.BaseStream.Length - r.BaseStream.Position;
+            Assert.True(count >= 0 && (long)count * aSize <= left,
+                $"The {aWhat} at byte {position} is {count}, which the {left} bytes after it cannot hold");
+            return count;
+        }
+
         private static string Text(BinaryReader r)
         {
             // A string is a 4-byte length followed by that many UTF-8 bytes.
-            return Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32()));
+            return Encoding.UTF8.GetString(r.ReadBytes(Count(r, "text length", 1)));
         }
 
         private static Dictionary<string, object> Metadata(BinaryReader r)
         {
             var metadata = new Dictionary<string, object>();
-            for (int n = r.ReadInt32(); n > 0; n--)
+            // The smallest entry has an empty key, the type byte and a value of one byte.
+            for (int n = Count(r, "number of metadata entries", 6); n > 0; n--)
             {
                 string key = Text(r);
                 byte type = r.ReadByte();
@@ -247,4 +269,126 @@
             return metadata;
         }
     }
+
+    /// <summary>
+    /// Checks TTorneroFile itself on a small file built here. It needs no server, so it stays
+    /// outside the shared collection.
+    /// </summary>
+    public class TTorneroFileTests
+    {
+        [Fact]
+        public void ReadsSoundFile()
+        {
+            var file = Read(Build("none", 0));
+            Assert.Equal(("Seq", "Inj"), (file.SequenceName, file.InjectionName));
+            Assert.Equal((byte)7, file.Tornero["Version"]);
+            Assert.Empty(file.Injection);
+            Assert.Equal(new[] { ("UV", 1), ("MS", 1) }, file.Channels.Select(c => (c.Name, c.Count)));
+        }
+
+        /// <summary>
+        /// The point and item counts here give 16 when multiplied by 16 in an int, which is just
+        /// what the file holds.
+        /// </summary>
+        [Theory]
+        [InlineData("text", -1)]
+        [InlineData("text", 1000)]
+        [InlineData("entries", -1)]
+        [InlineData("channels", -1)]
+        [InlineData("channels", int.MaxValue)]
+        [InlineData("points", 0x10000001)]
+        [InlineData("points", -0x0FFFFFFF)]
+        [InlineData("records", -1)]
+        [InlineData("records", 1000)]
+        [InlineData("items", 0x10000001)]
+        public void RefusesImpossibleCount(string aPlace, int aCount)
+        {
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Read(Build(aPlace, aCount)));
+            Assert.Contains($"is {aCount},", e.Message);
+        }
+
+        [Fact]
+        public void RefusesCutOrExtendedFile()
+        {
+            byte[] bytes = Build("none", 0);
+            for (int length = 0; length < bytes.Length; length++)
+                Assert.ThrowsAny<Exception>(() => Read(bytes.Take(length).ToArray()));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Read(bytes.Concat(new byte[1]).ToArray()));
+        }
+
+        private static TTorneroFile Read(byte[] aBytes)
+        {
+            string folder = TServer.NewFolder();
+            try
+            {
+                string path = Path.Combine(folder, "Test.tornero");
+                File.WriteAllBytes(path, aBytes);
+                return new TTorneroFile(path);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds a file with one channel of points and one of records. The count named by aPlace
+        /// is written as aCount, all others are right.
+        /// </summary>
+        private static byte[] Build(string aPlace, int aCount)
+        {
+            var stream = new MemoryStream();
+            var w = new BinaryWriter(stream);
+            void Count(string aName, int aRight) => w.Write(aName == aPlace ? aCount : aRight);
+            void Ints(params int[] aValues) => Array.ForEach(aValues, w.Write);
+            void Text(string aText)
+            {
+                w.Write(aText.Length);
+                w.Write(Encoding.UTF8.GetBytes(aText));
+            }
+
+            // The header, then the file's own metadata with one entry of type 1.
+            w.Write(new byte[16]);
+            Ints(0, 1);
+            Text("Version");
+            w.Write(new byte[] { 1, 7 });
+            Ints(1, 1);
+            Text("Seq");
+            Ints(0, 0, 1, 1);
+            Count("text", 3);
+            w.Write(Encoding.UTF8.GetBytes("Inj"));
+            Ints(0);
+            Count("entries", 0);
+            Count("channels", 2);
+            // Channels and records are left out when their count is the damaged one, so that a
+            // negative count stands where a right file would have 0.
+            if (aPlace != "channels")
+            {
+                Ints(1);
+                Text("UV");
+                Ints(0);
+                w.Write((byte)2);
+                Ints(0, 0);
+                Count("points", 1);
+                w.Write(new byte[16]);
+                Ints(0, 2);
+                Text("MS");
+                Ints(0);
+                w.Write((byte)3);
+                Ints(0);
+                Count("records", 1);
+                if (aPlace != "records")
+                {
+                    Ints(1, 0);
+                    w.Write(0.5);
+                    Count("items", 1);
+                    w.Write(new byte[16]);
+                }
+                Ints(0);
+            }
+            Ints(0, 0, 0);
+            w.Flush();
+            return stream.ToArray();
+        }
+    }
 }
